Several rule tests stop short of what their names and comments promise. The locale check uses a culture whose decimal and group separators are both commas, which is not how real comma-decimal locales behave. It also leaves the culture swapped if building the sequence throws. The high-score test is named "paid once across starts" but never restarts. The swipe, level and fighter checks cover one side of each threshold only. Sharpen these cases so they pin down the rules the jobs depend on, without dropping or loosening any existing assertion.

The sequence test clones the invariant culture and sets only its decimal separator to a comma. The group separator of that clone is still a comma. A parser that wrongly follows the current culture fails on "0.5" with a format error, so the test catches that mistake. It does not model a real comma-decimal locale, though, where the group separator is a dot. There, float parsing with the default styles accepts "0.5" as the grouped number 5 and "1.25" as 125, with no exception. The current check misses that quieter failure. I will set NumberGroupSeparator to "." as well. A culture-dependent parser then returns 5 and 125, and the asserts on TimeBeforeNext of 0.5f and 1.25f fail.

The same block restores the culture on the line after Play.Sequence. If the sequence call throws, the comma culture stays in place, and every later test runs under it. Since the engine state is static and tests run one at a time in the same process, that leak can make unrelated tests fail. I will wrap the call in try/finally and declare the blocks list before it. The comment must change too: it says the culture is restored right after building, and it now has to say this holds even when building fails.

The swipe test shows that equal-sided drags favour the vertical axis: 50,50 gives Up and 50,-50 gives Down. It also shows that the 1,1 drag falls under the touch threshold and 3,0 already counts as Right. All of those drags point right, up-right or down-right. A rule that only worked for positive x, or a threshold checked with a signed comparison, would pass today. I will add a second Play.Run inside the same lambda with the mirrored drags -50,50 and -50,-50, which should give Up and Down. I will add -1,-1 for touch, and -3,0 and 0,-3, which should give Left and Down. The expected array grows by those five entries in that order. The existing seven entries keep their order because the first Play.Run is unchanged.

I keep the key and stick commands as they are and only append swipes. The tie rules for keys (Up over Right, Left over Right) are shown for one ordering only. I cannot tell whether press order or axis preference decides them, so asserting a new key case would guess at behaviour rather than pin it.

The level test shows the thresholds 25, 100 and 225, so the target after level n is 25 times (n+1) squared. It stops at 224 hits with a target of 225 and never steps onto that exact boundary. An off-by-one between greater-than and greater-or-equal at that point would go unnoticed. The test does hit an exact boundary at 25, but only from a fresh start. I thought about calling IncreaseExp(1) once more on the same game. However, the jump by 199 passes level 2 and probably queues its own message. A short wait might then still show that message instead of level 3. A second Play.Start with TotalHitPlayerPrefs=224 avoids that. It should report a target of 225. After one hit the target should be 400, and "Message: You're Level  3" should appear within 0.3 s. Restarting inside a test is already done in the fighter test, so this fits the file.

The high-score test is the clearest gap. Its name says tiers are paid once across starts, yet it calls Play.Start only once. It checks that the saved tier index moves from 1 to 2, but nothing shows that the saved index stops the tier from paying again. I will restart from HighScorePlayerPrefs=260 and IndexBonusHighScorePlayerPrefs=2 and score 130 twice. The running total crosses two hundreds, so 20 gold is expected, and not the 25 bonus on top. The saved index should stay at 2. This assumes the next tier for index 2 lies above 260. That probably holds, since index 1's tier lay between 130 and 260 and tiers only move upward, but it still has to be checked against the tier table. I pass the values explicitly rather than rely on what the first game saved. The high score is probably written only when a game ends.

The fighter test checks that 224 hits lock the fighter and that 449 gold is one short. It checks LOCKED only on the locked case. It never confirms that the label drops LOCKED once buying is enabled, and it never tries a case well above both limits. That leaves a comparison with == instead of >= uncaught. I will add Assert.DoesNotContain("LOCKED", ui.BuyText.text) to the 450 gold and 225 hits case. I will also add a start at 1000 gold and 400 hits that must be interactable and not read LOCKED. I do not assert anything about the label in the 449 gold case, because its text there is not shown by any current assertion.

I leave the training and lose-life tests alone. Their extra behaviour, such as gold during training or the starting life count, is not fixed by anything the file already asserts. Adding checks there would invent rules.

As a worked example, take the sequence text "S-L-P-0.5-B-H-1.25" with a parser that follows the current culture. Under the old clone it throws on "0.5". Under the new clone it returns a first delay of 5 and a second of 125, and the 0.5f assertion reports the mismatch. With an invariant parser both versions yield 0.5 and 1.25, and the timing checks at 4.5 s and 6 s stay as they are.

All additions use only what the file already calls: Play.Start, Play.Run, Play.Swipes, Play.Saved, GameManager members and xUnit's Assert. No new import is needed. Assert.DoesNotContain with strings is part of xUnit alongside Assert.Contains.

@@ -18,15 +18,24 @@
     public void SequencesParseTypesHeightsEntryWaitAndDelaysInAnyLocale()
     {
         Play.Start(Play.Trained);
-        // The current culture is swapped for one with a comma decimal separator, so the delays 0.5
-        // and 1.25 in the sequence text must still parse. It is restored right after the sequence
-        // is built so later steps run under the usual culture.
+        // The current culture is swapped for one with a comma decimal separator and a dot group
+        // separator, so the delays 0.5 and 1.25 in the sequence text must parse as delays and not
+        // as the grouped numbers 5 and 125. It is restored as soon as the sequence is built, even
+        // if building fails, so later steps and later tests run under the usual culture.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        List<GameObject> blocks;
         CultureInfo.CurrentCulture = comma;
-        List<GameObject> blocks = Play.Sequence("S-L-P-0.5-B-H-1.25").mProjList;
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            blocks = Play.Sequence("S-L-P-0.5-B-H-1.25").mProjList;
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         // The asserts below tie S with L to a normal block at LowY waiting 0.5 s, and B with H to
         // a special block at HighY waiting 1.25 s.
         BaseProjectil first = blocks[0].GetComponent<BaseProjectil>();
@@ -63,9 +72,14 @@
             // touch and 3,0 as Right. The stick at -0.5,0.2 gives Left, and the centred stick adds
             // nothing.
             Play.Run("wait 0", "swipe 50 50", "swipe 50 -50", "swipe 1 1", "swipe 3 0", "stick -0.5 0.2", "stick 0 0");
+            // The mirrored drags -50,50 and -50,-50 also give Up and Down, -1,-1 is touch, and
+            // the short drags -3,0 and 0,-3 still count as Left and Down.
+            Play.Run("swipe -50 50", "swipe -50 -50", "swipe -1 -1", "swipe -3 0", "swipe 0 -3");
         });
         Assert.Equal(new[] { EventControl.SwipeDirection.Up, EventControl.SwipeDirection.Left, EventControl.SwipeDirection.Up, EventControl.SwipeDirection.Down,
-            EventControl.SwipeDirection.touch, EventControl.SwipeDirection.Right, EventControl.SwipeDirection.Left }, seen);
+            EventControl.SwipeDirection.touch, EventControl.SwipeDirection.Right, EventControl.SwipeDirection.Left,
+            EventControl.SwipeDirection.Up, EventControl.SwipeDirection.Down, EventControl.SwipeDirection.touch, EventControl.SwipeDirection.Left,
+            EventControl.SwipeDirection.Down }, seen);
     }
 
     [Fact]
@@ -80,6 +94,13 @@
         Assert.Contains("Message: You're Level  1", Play.Run("wait 0.3"));
         game.IncreaseExp(199);
         Assert.Equal(225, game.GetNextExp());
+        // Starting one short of that target, the single hit that lands exactly on 225 reaches
+        // level 3 and raises the target to 400.
+        game = Play.Start("IntroScenePlayerPrefs=10", "CurrentTraining=4", "TotalHitPlayerPrefs=224");
+        Assert.Equal(225, game.GetNextExp());
+        game.IncreaseExp(1);
+        Assert.Equal(400, game.GetNextExp());
+        Assert.Contains("Message: You're Level  3", Play.Run("wait 0.3"));
     }
 
     [Fact]
@@ -110,6 +131,13 @@
         game.UpdateScore(130);
         Assert.Equal(10 + 10 + 25, game.NbGold);
         Assert.Equal(2, Play.Saved("IndexBonusHighScorePlayerPrefs"));
+        // A fresh start from high score 260 and tier index 2 pays only the two hundreds on the
+        // way back to 260: the tier paid above is not paid a second time.
+        game = Play.Start("IntroScenePlayerPrefs=10", "CurrentTraining=4", "HighScorePlayerPrefs=260", "IndexBonusHighScorePlayerPrefs=2");
+        game.UpdateScore(130);
+        game.UpdateScore(130);
+        Assert.Equal(10 + 10, game.NbGold);
+        Assert.Equal(2, Play.Saved("IndexBonusHighScorePlayerPrefs"));
     }
 
     [Fact]
@@ -124,6 +152,12 @@
         Assert.False(ui.BuyChar.interactable);
         ui = Play.Start("IntroScenePlayerPrefs=10", "CurrentTraining=4", "NbGoldPlayerPrefs=450", "TotalHitPlayerPrefs=225").gameUiInstance;
         Assert.True(ui.BuyChar.interactable);
+        Assert.DoesNotContain("LOCKED", ui.BuyText.text);
+        // Well above both thresholds, 1000 gold and 400 hits, buying stays enabled and the
+        // button no longer reads LOCKED.
+        ui = Play.Start("IntroScenePlayerPrefs=10", "CurrentTraining=4", "NbGoldPlayerPrefs=1000", "TotalHitPlayerPrefs=400").gameUiInstance;
+        Assert.True(ui.BuyChar.interactable);
+        Assert.DoesNotContain("LOCKED", ui.BuyText.text);
     }
 
     [Fact]
